The push-registration manager can only create or update this device's registration with the backend; it cannot remove it. When someone signs out, the server keeps the registration and the id stays cached on the device, so notifications meant for that account can probably keep arriving until another account registers over it. We need a way to withdraw the registration. It should behave like registration: it never throws, and it forgets the cached id only when the server no longer knows it. If the server cannot be reached, a later attempt must still be possible.

The manager has one public operation today, RegisterAsync. It gets a registration id, either the one cached in App.Current.Properties under "__NHRegistrationId" or a fresh one from a POST to POST_URL, and then PUTs a platform, handle and tags record to POST_URL/regId. A Gone answer drops the cached id, fetches a new one and retries once. Nothing in the class ever tells the server that the device should stop receiving notifications, and nothing clears the cached id except that Gone path.

That gap matters at sign-out. The PUT carries the user's bearer token and an empty tag array, so the backend probably ties the registration to the account behind the token. After sign-out the server still holds a registration with a valid handle. The device keeps the same id, and the next RegisterAsync, possibly for a different account, reuses it. Until then, pushes for the old account probably still reach the phone. The fix is an UnregisterAsync that sends a DELETE to the same POST_URL/regId resource that the PUT writes to. The backend probably accepts DELETE on that route, and that still has to be checked against the server. The request shape stays the same as the existing one: the same base URL, the id in the path and a Bearer header.

I want the new method to follow the contract that RegisterAsync already sets. It returns quietly and swallows failures, so a sign-out flow can await it without wrapping it in try/catch. The one real decision is when to forget the cached id. If I dropped it unconditionally, a DELETE that failed, for example with no network, would leave a live registration on the server that the device can no longer name, which is the same leak as today. So the id is removed only when the answer means the server no longer has the registration: any 2xx status, NotFound or Gone. Any other status, or an exception from SendAsync, keeps the id cached so that a later UnregisterAsync can try again. A later RegisterAsync would also simply PUT to that id again, which is harmless.

There is one more case. An id can be cached as an empty string, because a POST body of exactly two quote characters makes the Substring call yield "". That value can name nothing on the server, and with it cached, RegisterAsync returns early because regId == "". UnregisterAsync treats a null or empty cached id as nothing to delete: it removes the key and returns without sending a request. That also lets the next RegisterAsync request a proper id.

Adding a third HTTP call makes the duplication in this class hard to ignore. UpdateRegistrationAsync and RetrieveRegistrationIdOrRequestNewOneAsync each carry the same nested branch: Android below AndroidBuildVersionCode 21 gets new HttpClient(new HttpClientHandler()), and everything else gets new HttpClient(). Both also build a request and set the Bearer header from App.Current.Token.access_token by hand. Copying both fragments a third time would mean three places to keep in step. I pull them into two private helpers instead. CreateHttpClient keeps exactly the same condition, folded into one if with &&, and the caller still owns and disposes the client. CreateAuthorizedRequest takes the method and uri and sets the Authorization header. The comment saying that the token is used as it stands and never renewed moves onto that helper, where it stays true for all three requests.

The existing calls must behave exactly as before. The PUT still adds the Accept application/json header and still sends the JSON body with UTF-8 and "application/json". The POST still sends an empty StringContent with UTF-8 and no Accept header. Only the construction of the client and request moves into the helpers. The Gone retry, the early return on "" and the Substring trimming keep their current logic.

The key string appears five times in the class, and UnregisterAsync needs it four more times. I introduce a private constant for it and use that constant at every existing place. Its value stays "__NHRegistrationId" character for character, because ids cached by earlier app runs must still be found, and a comment on the constant says so. The file header, which names the key literally, therefore stays accurate.

For the DELETE itself I add DeleteRegistrationAsync, shaped like UpdateRegistrationAsync. It builds the same uri, creates a client through the helper, sends the request and returns only the status code, leaving the decision to UnregisterAsync. Exceptions propagate to the catch in UnregisterAsync, the same way UpdateRegistrationAsync's exceptions reach the catch in RegisterAsync. No body and no Accept header are needed.

Here is an example with "abc" cached. Today a sign-out has no call to make: the key stays "abc" and the server keeps the registration. With the change, UnregisterAsync sends DELETE POST_URL/abc. A 204 or 200 removes the key. A 404 or 410 also removes it, because the server does not know "abc" anyway. A 500, or an HttpRequestException because the device is offline, leaves "abc" cached. With nothing cached, UnregisterAsync sends no request at all.

There is an ordering concern for callers. The DELETE needs App.Current.Token, so sign-out code should call UnregisterAsync while the token is still set, probably before it clears the token. If Token is already null, the helper throws a NullReferenceException. The catch swallows it and the id stays cached, which is the safe outcome, because the registration was not removed. I mention this ordering in the method's summary rather than in the header, since it concerns the caller.

The existing callers are untouched. They only construct the manager and await RegisterAsync(handle, new string[0]), and that signature and its behaviour do not change. The new method is purely additive, and the type's name and constructor stay as they are.

I mend the comments that the refactoring would otherwise make wrong. The note on UpdateRegistrationAsync about the Android branch and the parameterless constructor moves to CreateHttpClient. The note that each call creates and disposes its own client stays true and stays where it is. The file header gains a short description of unregistering and of when the id is kept.

A test should pin down the cache behaviour per status. For each of 200, 204, 404 and 410 the key should be gone afterwards; for 500 and for a thrown HttpRequestException it should remain with its value. With no key, no request should go out. With an empty cached id, the key should be removed without a request. A further check should show that RegisterAsync after a successful UnregisterAsync POSTs for a fresh id instead of reusing the old one.

@@ -1,10 +1,13 @@
 /*
- * Registers this device for push notifications with the backend's "/api/nh" endpoint.
+ * Registers this device for push notifications with the backend's "/api/nh" endpoint, and removes
+ * that registration again.
  * RegisterAsync first gets a registration id, either cached in App.Current.Properties under
  * "__NHRegistrationId" or requested by POST. It then PUTs a platform, handle and tags record to
  * that id. If the server answers Gone, the cached id is dropped, a new one is requested, and the
  * PUT is repeated once. Failures end as an empty id or a swallowed exception, so callers never see
  * an error.
+ * UnregisterAsync DELETEs the cached id and forgets it once the server no longer has it. If the
+ * request fails, the id stays cached so that a later call can try again. It never throws either.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +30,12 @@
         private string POST_URL = App.base_url + "/api/nh";
 
         /// <summary>
+        /// Key under which the registration id is cached in App.Current.Properties. The value must
+        /// stay the same so that ids cached by earlier runs are still found.
+        /// </summary>
+        private const string RegistrationIdKey = "__NHRegistrationId";
+
+        /// <summary>
         /// handle and tags go into the request body unchanged; the method returns quietly on any
         /// failure.
         /// </summary>
@@ -66,9 +75,9 @@
                 // requesting a new one.
                 if (statusCode == HttpStatusCode.Gone)
                 {
-                    if (App.Current.Properties.ContainsKey("__NHRegistrationId"))
+                    if (App.Current.Properties.ContainsKey(RegistrationIdKey))
                     {
-                        App.Current.Properties.Remove("__NHRegistrationId");
+                        App.Current.Properties.Remove(RegistrationIdKey);
                     }
 
                     regId = await RetrieveRegistrationIdOrRequestNewOneAsync();
@@ -87,6 +96,62 @@
         }
 
         /// <summary>
+        /// Deletes this device's registration on the server, for example at sign-out, so that
+        /// notifications for that account stop reaching the device. Call it while the access token
+        /// is still set. Without a cached id there is nothing to delete. The cached id is dropped
+        /// when the server answers with a success status, NotFound or Gone; after any other answer
+        /// or an exception it is kept for a later attempt. The method returns quietly on failure.
+        /// </summary>
+        public async Task UnregisterAsync()
+        {
+            if (!App.Current.Properties.ContainsKey(RegistrationIdKey))
+                return;
+
+            string regId = App.Current.Properties[RegistrationIdKey] as string;
+
+            // An empty id names no registration on the server, and while it is cached RegisterAsync
+            // returns early, so it is simply forgotten.
+            if (string.IsNullOrEmpty(regId))
+            {
+                App.Current.Properties.Remove(RegistrationIdKey);
+                return;
+            }
+
+            try
+            {
+                var statusCode = await DeleteRegistrationAsync(regId);
+
+                bool succeeded = (int)statusCode >= 200 && (int)statusCode <= 299;
+
+                if (succeeded || statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone)
+                {
+                    App.Current.Properties.Remove(RegistrationIdKey);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sends a DELETE to POST_URL/regId and returns only the status code, leaving the decision
+        /// to the caller. Exceptions from SendAsync propagate to the catch in UnregisterAsync.
+        /// </summary>
+        private async Task<HttpStatusCode> DeleteRegistrationAsync(string regId)
+        {
+            string uri = POST_URL + "/" + regId;
+
+            using (HttpClient client = CreateHttpClient())
+            {
+                HttpRequestMessage request = CreateAuthorizedRequest(HttpMethod.Delete, uri);
+
+                var response = await client.SendAsync(request);
+                return response.StatusCode;
+            }
+        }
+
+        /// <summary>
         /// Sends a PUT to POST_URL/regId and returns only the status code, leaving the decision to
         /// the caller. Exceptions from SendAsync propagate to the catch in RegisterAsync.
         /// </summary>
@@ -96,34 +161,12 @@
 
             var json = JsonConvert.SerializeObject(deviceRegistration);
 
-            HttpClient client;
-
-            // Android below build version 21 gets an explicit HttpClientHandler; all other cases
-            // use the parameterless constructor.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (App.AndroidBuildVersionCode < 21)
-                {
-                    client = new HttpClient(new HttpClientHandler());
-                }
-                else
-                {
-                    client = new HttpClient();
-                }
-            }
-            else
-            {
-                client = new HttpClient();
-            }
-
             // Each call creates its own client, and it is disposed after this one request.
-            using (client)
+            using (HttpClient client = CreateHttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, uri);
-                // The current access token is used as it stands; nothing here renews it.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Current.Token.access_token);
+                HttpRequestMessage request = CreateAuthorizedRequest(HttpMethod.Put, uri);
 
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
@@ -142,30 +185,11 @@
             
             try
             {
-                if (!App.Current.Properties.ContainsKey("__NHRegistrationId"))
+                if (!App.Current.Properties.ContainsKey(RegistrationIdKey))
                 {
-                    HttpClient client;
-
-                    if (Device.RuntimePlatform == Device.Android)
+                    using (HttpClient client = CreateHttpClient())
                     {
-                        if (App.AndroidBuildVersionCode < 21)
-                        {
-                            client = new HttpClient(new HttpClientHandler());
-                        }
-                        else
-                        {
-                            client = new HttpClient();
-                        }
-                    }
-                    else
-                    {
-                        client = new HttpClient();
-                    }
-
-                    using (client)
-                    {
-                        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, POST_URL);
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Current.Token.access_token);
+                        HttpRequestMessage request = CreateAuthorizedRequest(HttpMethod.Post, POST_URL);
                         request.Content = new StringContent("", Encoding.UTF8);
 
                         var response = await client.SendAsync(request);
@@ -180,18 +204,43 @@
 
                             // Add would throw on a duplicate key, but this branch only runs when
                             // the key is absent.
-                            App.Current.Properties.Add("__NHRegistrationId", resultStr);
+                            App.Current.Properties.Add(RegistrationIdKey, resultStr);
                         }
                     }
 
                 }
 
-                return (string)App.Current.Properties["__NHRegistrationId"];
+                return (string)App.Current.Properties[RegistrationIdKey];
             }
             catch (Exception ex)
             {
                 return "";
             }            
+        }
+
+        /// <summary>
+        /// Android below build version 21 gets an explicit HttpClientHandler; all other cases use
+        /// the parameterless constructor. The caller owns the client and disposes it.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            if (Device.RuntimePlatform == Device.Android && App.AndroidBuildVersionCode < 21)
+            {
+                return new HttpClient(new HttpClientHandler());
+            }
+
+            return new HttpClient();
+        }
+
+        /// <summary>
+        /// Creates a request that carries the current access token as a Bearer header. The token is
+        /// used as it stands; nothing here renews it.
+        /// </summary>
+        private static HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string uri)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, uri);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Current.Token.access_token);
+            return request;
         }
 
         /// <summary>
